The appear phase ends purely on BehaviorDuration, even when it has started the appear cinematic. If a boss's BehaviorDuration is shorter than that cinematic, StartPhaseLevel fires and the boss moves into its phase level while the cut-in camera is still playing. The phase should last at least until the cinematic it started has finished, and the timing should respect whether that cinematic runs on scaled or real time. Phases without a cinematic must keep ending exactly when their duration runs out, including ending on the first tick when the duration is zero.

At the moment, OnEnter copies AppearPhaseData.PhaseBehaviorPattern.BehaviorDuration into m_CurDuration. It then runs the behaviours. For Cinematic01 it starts a screen effect through m_ScreenEffectManager.DoStart, passing the clip, observer transform, GetDuration(observerMode) and IsUseTimeScale(observerMode) for the Appear cinematic type. UpdateBehaviour counts m_CurDuration down to zero, and OnTick sends StartPhaseLevel and calls SetChangeState(false) as soon as m_CurDuration <= 0f. Nothing ties the end of the phase to the cinematic it has just launched.

So the two timings come from unrelated data. One is the boss's phase pattern and the other is the cinematic controller's per-type duration. With BehaviorDuration at 1.5 and an Appear cinematic of 3.0, the phase level starts after 1.5 seconds while the camera still has 1.5 seconds of cinematic left. I expect that to look broken, because attacks and phase logic begin under a cut-in. Requiring every designer to keep the two numbers in step is fragile, since nothing checks it.

My plan is a second countdown that belongs to the cinematic, kept beside m_CurDuration rather than folded into it. A simpler option would be to raise m_CurDuration to the cinematic duration in the Cinematic01 case. The code points against that. DoStart takes a time-scale flag, so the cinematic may run on real time while m_CurDuration is counted with the deltaTime handed to UpdateBehaviour, which is probably scaled time. A single merged counter cannot follow both clocks. A separate m_CinematicRemain, with m_bCinematicUseTimeScale recording which clock it follows, keeps each countdown honest.

In the Cinematic01 case I read GetDuration and IsUseTimeScale once into locals. Those same values go to DoStart and into the new fields, so the countdown and the screen effect cannot disagree. Because arrBehavior can list Cinematic01 more than once and each entry starts the same Appear cinematic in the same frame, I keep the largest duration with Mathf.Max instead of overwriting it. The flag comes from the same observerMode every time, so overwriting it is harmless. Reading GetDuration before GetAnimationClip changes the order of two lookups that are probably side-effect free.

UpdateBehaviour keeps its existing line for m_CurDuration. While the cinematic is still running, it also reduces m_CinematicRemain by deltaTime when the cinematic uses the time scale, and by Time.unscaledDeltaTime when it does not. Both are clamped at zero in the same way. A protected IsCinematicPlaying property, m_CinematicRemain > 0f, gives OnTick and any subclass one readable check. OnTick now ends the phase only when m_CurDuration <= 0f and the cinematic is no longer playing, and it still sends StartPhaseLevel and calls SetChangeState(false) in the same order.

The zero-duration rule needs care. OnEnter resets m_CinematicRemain to 0f and m_bCinematicUseTimeScale to true before the behaviours run, and only a Cinematic01 entry raises the countdown. A phase whose pattern holds only Appear, or nothing at all, behaves as before: with BehaviorDuration 0 it still ends on the first tick. The comment above that assignment currently says a zero duration ends the phase on the first tick, and that is no longer true in every case, so I rewrite it to say the rule now applies only when no cinematic is present.

The reset also matters for RaceStart, which calls OnEnter again. Without the reset, a leftover cinematic countdown from the first run could outlive the replay. With it, both countdowns restart from the fresh data and the cinematic is started again, just as the comment on the RaceStart handler describes. The header comment at the top of the class says OnTick ends the phase when "it", the single countdown, is spent. I reword it to mention the second countdown and the cinematic.

Here are the values for two cases. With BehaviorDuration 1.5 and a scaled Appear cinematic of 3.0, the present code sends StartPhaseLevel once m_CurDuration reaches 0 after 1.5 seconds. With the new code m_CurDuration still reaches 0 at 1.5 seconds, but m_CinematicRemain is 1.5, so OnTick waits until 3.0 seconds. With BehaviorDuration 4.0 and the same cinematic, both versions end at 4.0 seconds, because the cinematic finishes first. If the cinematic ignores the time scale and the game runs at half speed, the cinematic countdown falls at real speed while m_CurDuration falls at the scaled rate.

A test should check three things. First, a pattern without Cinematic01 and a zero BehaviorDuration sends StartPhaseLevel on the first tick. Second, a pattern with Cinematic01 and a BehaviorDuration shorter than the cinematic holds until the cinematic duration has passed. Third, RaceStart partway through restarts both countdowns. The existing tests add AppearPhaseState to a state machine, so those fixtures are probably the place for these cases, with the cinematic controller returning a known duration.

I assume GetDuration returns a float, because Unity durations normally do and the value already feeds a timed screen effect. If it turns out to be another numeric type, it needs a cast where it is stored. I leave the attack-pattern queuing, the switch defaults and the property cast in AppearPhaseData as they are, because they do not bear on when the phase ends.

@@ -2,8 +2,9 @@
  * Plays a boss's appearance phase from the boss's static AI data. OnEnter runs each behaviour
  * listed in the phase pattern, either the appear animation or a cinematic with sound and cut-in.
  * It then queues each configured attack pattern as a missile-cast event. A countdown taken from
- * BehaviorDuration runs down in UpdateBehaviour. When OnTick finds it spent, it sends
- * StartPhaseLevel and calls SetChangeState(false).
+ * BehaviorDuration runs down in UpdateBehaviour, next to a second countdown for the appear
+ * cinematic when one is played. When OnTick finds both spent, it sends StartPhaseLevel and
+ * calls SetChangeState(false), so the phase never ends while the cinematic is still on screen.
  */
 using UnityEngine;
 using NNRaceDefines;
@@ -28,6 +29,14 @@
         {
             get { return (mStaticAI as NNRaceBossParameter.BossStatic.AI).appearPhaseData; }
         }
+
+        /// <summary>
+        /// True while the appear cinematic started in OnEnter still has time left to run.
+        /// </summary>
+        protected bool IsCinematicPlaying
+        {
+            get { return m_CinematicRemain > 0f; }
+        }
         #endregion Property
 
         #region Protected Functions.
@@ -48,9 +57,12 @@
         {
             base.OnEnter(paramArr);
 
-            // The countdown is set before the behaviours run, so a zero duration ends the phase on
-            // the first tick.
+            // The countdown is set before the behaviours run. The cinematic countdown starts at zero
+            // and is only raised by a Cinematic01 behaviour, so a zero duration without a cinematic
+            // still ends the phase on the first tick.
             m_CurDuration = AppearPhaseData.PhaseBehaviorPattern.BehaviorDuration;
+            m_CinematicRemain = 0f;
+            m_bCinematicUseTimeScale = true;
 
             // Behaviours run in array order. Values other than Appear and Cinematic01 are ignored.
             foreach (Boss.PhaseBehavior phaseBehaviorType in AppearPhaseData.PhaseBehaviorPattern.arrBehavior)
@@ -73,13 +85,22 @@
                        // and takes the reverse-play flag into account.
                        Transform observerTrans = NNRaceUtils.Cinematic.GetObserverTarget(ePivot, this.m_Controller.m_RaceMoveController.m_RaceSplineWalker.Transform, this.mDynamicID.IsReversePlay);
 
+                        float cinematicDuration = m_Controller.m_RaceCinematicController.GetDuration(observerMode);
+                        bool bUseTimeScale = m_Controller.m_RaceCinematicController.IsUseTimeScale(observerMode);
+
                         NNBase.Singleton<NNRaceGlobalInterface>.Instance.m_ScreenEffectManager.DoStart(
                                NNRaceDefines.Game.ScreenEffect.Cinematic,
                                 1,
                                 m_Controller.m_RaceCinematicController.GetAnimationClip(observerMode),
                                 observerTrans,
-                                m_Controller.m_RaceCinematicController.GetDuration(observerMode),
-                                m_Controller.m_RaceCinematicController.IsUseTimeScale(observerMode));
+                                cinematicDuration,
+                                bUseTimeScale);
+
+                        // The phase holds until the cinematic has run its full length. Every
+                        // Cinematic01 entry starts the same Appear cinematic at once, so the longest
+                        // one is kept.
+                        m_CinematicRemain = Mathf.Max(m_CinematicRemain, cinematicDuration);
+                        m_bCinematicUseTimeScale = bUseTimeScale;
 
                         m_Controller.m_RaceSoundContoller.DoPlay(Game.SoundType.Appear);
                         m_Controller.m_RaceCutinController.DoPlay(NxCutinSystemDefines.eCutinType.Appear, false);
@@ -104,12 +125,21 @@
 
         protected override void UpdateBehaviour(float deltaTime)
         {
-            // The countdown is clamped at zero so it never goes negative between ticks.
+            // The countdowns are clamped at zero so they never go negative between ticks.
             m_CurDuration = Mathf.Max(m_CurDuration -= deltaTime, 0f);
+
+            // A cinematic that ignores the time scale keeps running at real speed when the game
+            // is slowed or paused, so its countdown follows unscaled time as well.
+            if (IsCinematicPlaying)
+            {
+                float cinematicDelta = m_bCinematicUseTimeScale ? deltaTime : Time.unscaledDeltaTime;
+                m_CinematicRemain = Mathf.Max(m_CinematicRemain - cinematicDelta, 0f);
+            }
         }
         protected override void OnTick(float deltaTime)
         {
-            if (m_CurDuration <= 0f)
+            // The phase ends only once its own duration and the appear cinematic are both over.
+            if (m_CurDuration <= 0f && false == IsCinematicPlaying)
             {
                 SendState(StateEvent.ID.StartPhaseLevel);
                 SetChangeState(false);
@@ -139,6 +169,8 @@
 
         #region Private(protected) Values.
         protected float m_CurDuration;
+        protected float m_CinematicRemain;
+        protected bool m_bCinematicUseTimeScale;
         #endregion Private(protected) Values.
     }
 }
